When a printer drops out partway through a receipt, PrintReceipt still sends every remaining line to it, although each one is likely to fail as well. On a long receipt this can keep the user waiting for a result that has been certain since the first failure. A printer should be able to say how many failed lines in a row it tolerates before the rest of the receipt is abandoned. A single bad line, such as a barcode the device rejects, must not end the receipt. Printers that ask for nothing keep today's behaviour, and disconnecting afterwards still works as it does now.

PrintReceipt walks the receipt, switches on the line type and folds each result into one flag with `success &= await ...`. The `&=` operator on bool always evaluates its right side, so a false from one line never prevents the next call. That matches the method's comment, which says printing goes on after a line that failed. It suits a receipt where one line is bad and the device is fine, but not a device that has gone away.

The cause is that the loop only remembers whether anything has failed so far. Once `success` is false it stays false, so the loop cannot tell one rejected barcode near the top from a long run of failures. Each further call goes to a printer that is probably unreachable, and depending on the device each may wait for its own timeout; I infer that, since it is up to the individual printers. The final answer is false either way, so the extra calls buy nothing.

The simplest option would be to stop at the first failure, but that loses the good part of the present behaviour: a receipt with an unprintable barcode would lose its totals. Counting all failures has a milder form of the same flaw, because scattered bad lines on a working printer would add up. Counting failures in a row separates the two cases, since any line that prints shows the device is still there. Printers also have IsConnected, but asking it after a failure would rely on every device reporting a lost link promptly, and I would not assume that.

The limit belongs on the printer, not on the call. How a failure behaves depends on the device, and the class already has UsesPrinterWidth as a virtual property with a neutral default that a printer overrides. MaxFailedLinesInRow follows that pattern, with 0 meaning no limit. Another optional parameter on PrintReceipt would be worse: it is virtual, at least one printer calls the base version with its three arguments, and any override would have to change its signature to match.

To count a run I need the result of each line by itself, not the accumulated flag. So I move the switch into a private PrintReceiptLine that returns the outcome of one line, and the loop does the bookkeeping. The arguments stay the same: text still falls back to an empty string, and barcodes still use BarcodeWidth, BarcodeHeight and position 0. A type with no case does nothing today and leaves the flag alone; the helper returns true for it, so the overall result is unchanged. Such a line does reset the run, which I accept and state in the helper's comment.

Take a receipt of 40 text lines where Print returns false every time. At present Print is called 40 times and the result is false. With a limit of 3 it is called three times, the loop breaks and the result is still false; with the default 0 it is called 40 times as before. Now take text, barcode, text where only the barcode fails, with a limit of 2. The run reaches 1, the last text sets it back to 0, all three lines are sent and the result is false, exactly as today.

Leaving the loop early must not skip the disconnect. I use a break and not a return, so the `allowDisconnect` check after the loop still runs and the connection is released when the caller permits it. A zero or negative limit never stops anything, because the check requires a value above zero. An exception thrown by a print member still leaves PrintReceipt through the await, without reaching the disconnect, just as it does now; this change only concerns lines that report false.

Tests should use a printer whose results are scripted per line. They should pin that the default sends every line after a failure, that a limit of 3 stops after exactly three failures in a row, and that a success in between starts the count again. They should also check that an abandoned receipt returns false and that Disconnect is called once when allowed and not at all otherwise. The comments on the class and on PrintReceipt need to mention the limit, since "goes on after a line that failed" no longer holds for every printer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A receipt printer. PrintReceipt sends each print line to the members a printer overrides: text
-    /// to Print, separators and feeds to PrintLineFeed, barcodes to PrintBarCode.
+    /// to Print, separators and feeds to PrintLineFeed, barcodes to PrintBarCode. A printer that overrides
+    /// MaxFailedLinesInRow has it give up on a receipt when the lines keep failing.
     /// </summary>
     public abstract class PrinterBase
     {
@@ -19,6 +20,12 @@
 
         /// <summary>True when the printer takes a print width in characters.</summary>
         public virtual bool UsesPrinterWidth => false;
+
+        /// <summary>
+        /// Number of lines failing one after the other at which PrintReceipt gives up on the rest of the
+        /// receipt. With 0, the default, it always goes on to the last line.
+        /// </summary>
+        public virtual int MaxFailedLinesInRow => 0;
 
         public virtual List<PrinterModels> PrinterModels => new List<PrinterModels>();
 
@@ -44,24 +51,24 @@
 
         /// <summary>
         /// Prints the lines in order and, when allowed, disconnects afterwards. True when every line was
-        /// printed; printing goes on after a line that failed.
+        /// printed; printing goes on after a line that failed, unless MaxFailedLinesInRow is reached.
         /// </summary>
         public virtual async Task<bool> PrintReceipt(List<PrintLine> receipt, bool allowDisconnect = true, PrinterConfig printerConfig = null)
         {
             bool success = true;
+            int failedInRow = 0;
             foreach (var line in receipt)
             {
-                switch (line.LineType)
+                if (await PrintReceiptLine(line, printerConfig))
                 {
-                    case PrintLineType.Text:
-                        success &= await Print(printerConfig, line.Text ?? "", line.FontType, line.FontSize);
-                        break;
-                    case PrintLineType.Barcode:
-                        success &= await PrintBarCode(line.Text, line.BarcodeSystem, BarcodeWidth, BarcodeHeight, 0);
-                        break;
-                    case PrintLineType.Line:
-                        success &= await PrintLineFeed();
-                        break;
+                    failedInRow = 0;
+                    continue;
+                }
+                success = false;
+                failedInRow++;
+                if (MaxFailedLinesInRow > 0 && failedInRow >= MaxFailedLinesInRow)
+                {
+                    break;
                 }
             }
             if (allowDisconnect)
@@ -69,6 +76,25 @@
                 await Disconnect();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Sends one print line to the member for its type. A line of any other type prints nothing and
+        /// counts as printed.
+        /// </summary>
+        private async Task<bool> PrintReceiptLine(PrintLine line, PrinterConfig printerConfig)
+        {
+            switch (line.LineType)
+            {
+                case PrintLineType.Text:
+                    return await Print(printerConfig, line.Text ?? "", line.FontType, line.FontSize);
+                case PrintLineType.Barcode:
+                    return await PrintBarCode(line.Text, line.BarcodeSystem, BarcodeWidth, BarcodeHeight, 0);
+                case PrintLineType.Line:
+                    return await PrintLineFeed();
+                default:
+                    return true;
+            }
         }
     }
 
